Several global settings belong together by name, but the integers do not show it. PICTURE_COMMON_PATH sits at 46, far from the other PICTURE_ settings, and another setting lies between the two ANNUAL_LEAVE ones. Code that wants a whole family must hard-code a list or a number range that can silently miss a member.

Let callers ask which family a setting belongs to, and get all settings of a family in ascending numeric order. Cover LEADER_MAY_, _ACTION, PICTURE_, UM_NETWORK_UPDATE, EWS_, ANNUAL_LEAVE, ERW_TAGESDEFINITIONEN, SCHICHT_ and PERSONAL_STRENGTH_. Anything else, including undefined integers, counts as having no family. Existing names, numbers and description texts must stay unchanged.

The enum gives every global setting a fixed integer and a description text, and that is all it says about a setting. Which settings belong together can only be read from their names. The comments already warn about this: the one above PICTURE_DO_NOT_SHOW says that a range check over 29 to 31 misses PICTURE_COMMON_PATH, and the one above ANNUAL_LEAVE says that related names are not grouped by value. The type knows about the trap but offers no way around it.

The cause is how the numbers are handed out. They run without gaps from 0 to 64, and a new setting is meant to take the next free one. A family that starts out contiguous can therefore never grow in place. The EWS_ members fill 36 to 42, and 43 is ANNUAL_LEAVE, so an eighth EWS_ setting has to land at 65 or later. A range check that is right today turns wrong on the day somebody follows the numbering rule correctly.

Renumbering would make the families contiguous, but I rule it out. The integers are explicit, and other code or saved data may rest on them. Even if nothing did, the next addition would break the order again. The family has to be stated separately from the number.

Deriving it from the name at run time is the next thing the enum suggests, since most families share a prefix. It does not hold up. The _ACTION settings share a suffix, and the ERW_TAGESDEFINITIONEN ones carry the common part at the start in one case and in the middle in two others. OVERTIME_EXCEEDING_ACTION would match by its first word as well as by its last. String rules would need a precedence order, and a newly added name could drift into a family by accident.

I also consider an attribute on each member, beside the existing DescriptionAttribute. That keeps the information close to the member, but every question then goes through reflection, and nothing stops two members from spelling a category differently. A switch over the enum is checked by the compiler: a misspelt member does not build, and a member listed under two families does not build either, because duplicate case labels are an error. So I choose a switch in an extension method, Gruppe(), which returns a value of a small new enum, UM4GlobaleEinstellungGruppe.

The price is that the knowledge sits below the enum and not on each member, so somebody adding a setting can forget the case. To soften that, the comment that tells people to take the next free number also tells them to add a case when the setting belongs to a group. A forgotten case yields KEINE, which is harmless for the setting itself but leaves it out of its family, so the reminder is worth having.

Each setting gets exactly one group. For OVERTIME_EXCEEDING_ACTION I go with ACTION, because the existing comment already treats the five members from 21 to 25 as one block by that suffix. I do not try to invent a home for every remaining setting. Where the name gives no clear answer, KEINE is more honest than a guess, and a further group can be introduced later without disturbing the others.

The second question is the reverse one: give me all settings of a family. Einstellungen() walks Enum.GetValues and keeps the members whose Gruppe() matches. I derive it from the switch so that there is only one list to maintain. A second hand-written table per group would be quicker to run, but it could disagree with the first. Enum.GetValues yields the members sorted by value, and as no value here is negative, the result comes back in ascending numeric order.

Take PICTURE_COMMON_PATH, with the value 46. At present the only numeric test the layout suggests, at least 29 and at most 31, is false for it, so code built that way treats it as unrelated to pictures. With the new method, UM4GlobaleEinstellung.PICTURE_COMMON_PATH.Gruppe() gives PICTURE, and UM4GlobaleEinstellungGruppe.PICTURE.Einstellungen() gives the members 29, 30, 31 and 46 in that order.

ANNUAL_LEAVE shows the opposite error. A range from 43 to 45 takes in DEFAULT_EMPLOYEE_REGION, which has nothing to do with leave. Under the new lines that setting has no case and falls to KEINE, while the group ANNUAL_LEAVE returns just 43 and 45.

Integers without a member need a defined answer too, because a cast such as (UM4GlobaleEinstellung)65 succeeds. The default branch returns KEINE for it. Throwing would be the stricter choice, but a question about membership has a natural negative answer, and whoever needs to tell an undefined number from an ungrouped setting can still use Enum.IsDefined. Asking for the settings of KEINE returns the defined members without a group and never an undefined number, since only real members are walked. An undefined group value matches nothing and gives an empty list.

Callers that exist today should notice nothing. The time tracking logic reads SHIFT_MODULE by its description text and compares the stored parameter with "1"; neither the member nor its text is touched. SHIFT_MODULE also stays outside the SCHICHT group, because that group follows the SCHICHT_ names only. The new type names share the existing prefix, so a clash elsewhere in the namespace is unlikely, though a full build of the solution should confirm it.

The group enum carries no explicit integers, unlike the settings. Nothing stores a group, and its comment says so, to keep anyone from starting to persist it without thinking. The list method builds a fresh list on each call, so a caller may sort or trim what it receives without affecting others. Walking 65 members is cheap enough for loading a settings page, so I see no reason to keep results around.

A test should pin the two awkward families first: PICTURE with exactly its four members in ascending order, and ANNUAL_LEAVE without DEFAULT_EMPLOYEE_REGION. It should check that EWS returns seven members and ACTION five, and that the value 65 gives KEINE. One more case is worth its keep: collecting Einstellungen() over all groups, KEINE included, must yield every defined setting once. Finally, a check that every member whose name starts with PICTURE_, EWS_ or SCHICHT_ reports the matching group would catch the forgotten case that the compiler cannot.

@@ -5,7 +5,12 @@
  * typeof(UM4GlobaleEinstellung).GetField(name).GetCustomAttribute<DescriptionAttribute>(). Both
  * strings are equal in every member but SHOW_ADD_MONTH_WEB, so code that reads either gets the
  * same key everywhere else.
+ *
+ * The integers say nothing about which settings belong together. That is what
+ * UM4GlobaleEinstellungGruppe and the extension methods in UM4GlobaleEinstellungGruppen are for.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Evrolor.Common
 {
@@ -63,14 +68,16 @@
         DISABLE_AUTOMATIC_UPDATES = 18,
         /// <summary>
         /// The numeric values run without gaps from 0 to 64. New settings should take the next free
-        /// number rather than reuse one.
+        /// number rather than reuse one, and get a case in UM4GlobaleEinstellungGruppen.Gruppe if
+        /// they belong to one of the groups.
         /// </summary>
         [Description("GLOBAL_SYNCHRONIZATION")]
         GLOBAL_SYNCHRONIZATION = 19,
         [Description("NOTIFY_ALL_ALS")]
         NOTIFY_ALL_ALS = 20,
         /// <summary>
-        /// Five members from 21 to 25 share the _ACTION suffix in one contiguous block.
+        /// Five members from 21 to 25 share the _ACTION suffix in one contiguous block. They form
+        /// the group ACTION.
         /// </summary>
         [Description("REMAINING_LEAVE_EXCEEDING_ACTION")]
         REMAINING_LEAVE_EXCEEDING_ACTION = 21,
@@ -90,7 +97,8 @@
         REQUIRE_APPROVAL_BY_ABSENT = 28,
         /// <summary>
         /// The PICTURE_ settings are not contiguous: three sit at 29 to 31, while
-        /// PICTURE_COMMON_PATH is 46, so a range check over 29 to 31 misses it.
+        /// PICTURE_COMMON_PATH is 46, so a range check over 29 to 31 misses it. The group PICTURE
+        /// holds all four.
         /// </summary>
         [Description("PICTURE_DO_NOT_SHOW")]
         PICTURE_DO_NOT_SHOW = 29,
@@ -107,7 +115,8 @@
         [Description("UM_NETWORK_UPDATE_VERSION")]
         UM_NETWORK_UPDATE_VERSION = 35,
         /// <summary>
-        /// The seven EWS_ members fill 36 to 42.
+        /// The seven EWS_ members fill 36 to 42. A further one cannot join that range because 43 is
+        /// taken, so ask for the group EWS instead of comparing numbers.
         /// </summary>
         [Description("EWS_SERVER")]
         EWS_SERVER = 36,
@@ -125,7 +134,8 @@
         EWS_PRIMARY_DC = 42,
         /// <summary>
         /// ANNUAL_LEAVE and ANNUAL_LEAVE_EXPIRATION are 43 and 45, with DEFAULT_EMPLOYEE_REGION
-        /// between them, so related names are not grouped by value.
+        /// between them, so related names are not grouped by value. The group ANNUAL_LEAVE holds
+        /// the two without the region.
         /// </summary>
         [Description("ANNUAL_LEAVE")]
         ANNUAL_LEAVE = 43,
@@ -180,4 +190,110 @@
         [Description("HISTORIZE_WORKTIMES")]
         HISTORIZE_WORKTIMES = 64
     }
+
+    /// <summary>
+    /// Groups of global settings that share a part of their name. A group is never stored, so the
+    /// members carry no explicit integers.
+    /// </summary>
+    public enum UM4GlobaleEinstellungGruppe
+    {
+        /// <summary>
+        /// The setting belongs to no group, or the value is not a defined setting.
+        /// </summary>
+        KEINE,
+        LEADER_MAY,
+        ACTION,
+        PICTURE,
+        UM_NETWORK_UPDATE,
+        EWS,
+        ANNUAL_LEAVE,
+        ERW_TAGESDEFINITIONEN,
+        SCHICHT,
+        PERSONAL_STRENGTH
+    }
+
+    /// <summary>
+    /// Assigns the global settings to their groups, independent of their integers.
+    /// </summary>
+    public static class UM4GlobaleEinstellungGruppen
+    {
+        /// <summary>
+        /// Returns the one group of a setting, or KEINE if it has none.
+        /// </summary>
+        public static UM4GlobaleEinstellungGruppe Gruppe(this UM4GlobaleEinstellung einstellung)
+        {
+            switch (einstellung)
+            {
+                case UM4GlobaleEinstellung.LEADER_MAY_EDIT_OWN_PROPS:
+                case UM4GlobaleEinstellung.LEADER_MAY_APPROVE_OWN_ENTRIES:
+                case UM4GlobaleEinstellung.LEADER_MAY_CHANGE_UNIT_PROPS:
+                case UM4GlobaleEinstellung.LEADER_MAY_EDIT_EMP_PROPS:
+                    return UM4GlobaleEinstellungGruppe.LEADER_MAY;
+                case UM4GlobaleEinstellung.REMAINING_LEAVE_EXCEEDING_ACTION:
+                case UM4GlobaleEinstellung.DEPUTY_ENTRY_COLLISION_ACTION:
+                case UM4GlobaleEinstellung.ABSENCE_EXCLUSION_ACTION:
+                case UM4GlobaleEinstellung.OUTSIDE_OF_EMPLOYMENT_DATES_ACTION:
+                case UM4GlobaleEinstellung.OVERTIME_EXCEEDING_ACTION:
+                    return UM4GlobaleEinstellungGruppe.ACTION;
+                case UM4GlobaleEinstellung.PICTURE_DO_NOT_SHOW:
+                case UM4GlobaleEinstellung.PICTURE_SHOW_USER_DEFINED:
+                case UM4GlobaleEinstellung.PICTURE_SHOW_COMMON:
+                case UM4GlobaleEinstellung.PICTURE_COMMON_PATH:
+                    return UM4GlobaleEinstellungGruppe.PICTURE;
+                case UM4GlobaleEinstellung.UM_NETWORK_UPDATE:
+                case UM4GlobaleEinstellung.UM_NETWORK_UPDATE_PATH:
+                case UM4GlobaleEinstellung.UM_NETWORK_UPDATE_PARAMETER:
+                case UM4GlobaleEinstellung.UM_NETWORK_UPDATE_VERSION:
+                    return UM4GlobaleEinstellungGruppe.UM_NETWORK_UPDATE;
+                case UM4GlobaleEinstellung.EWS_SERVER:
+                case UM4GlobaleEinstellung.EWS_EXT_SERVER:
+                case UM4GlobaleEinstellung.EWS_SERVER_VERSION:
+                case UM4GlobaleEinstellung.EWS_USERNAME:
+                case UM4GlobaleEinstellung.EWS_PASSWORD:
+                case UM4GlobaleEinstellung.EWS_DOMAIN:
+                case UM4GlobaleEinstellung.EWS_PRIMARY_DC:
+                    return UM4GlobaleEinstellungGruppe.EWS;
+                case UM4GlobaleEinstellung.ANNUAL_LEAVE:
+                case UM4GlobaleEinstellung.ANNUAL_LEAVE_EXPIRATION:
+                    return UM4GlobaleEinstellungGruppe.ANNUAL_LEAVE;
+                case UM4GlobaleEinstellung.ERW_TAGESDEFINITIONEN_AKTIV:
+                case UM4GlobaleEinstellung.STANDARD_FILTER_ERW_TAGESDEFINITIONEN_VON:
+                case UM4GlobaleEinstellung.STANDARD_FILTER_ERW_TAGESDEFINITIONEN_BIS:
+                    return UM4GlobaleEinstellungGruppe.ERW_TAGESDEFINITIONEN;
+                case UM4GlobaleEinstellung.SCHICHT_FEIERTAGE_BACKGROUND_COLOR:
+                case UM4GlobaleEinstellung.SCHICHT_FEIERTAGE_KURZBEZEICHNUNG:
+                case UM4GlobaleEinstellung.SCHICHT_FEIERTAGE_TAGESZEIT_VON:
+                case UM4GlobaleEinstellung.SCHICHT_FEIERTAGE_TAGESZEIT_BIS:
+                case UM4GlobaleEinstellung.SCHICHT_EINTRAG_ALLDAY_TAGESZEIT_VON:
+                case UM4GlobaleEinstellung.SCHICHT_EINTRAG_ALLDAY_TAGESZEIT_BIS:
+                case UM4GlobaleEinstellung.SCHICHT_EINTRAG_MORNING_TAGESZEIT_VON:
+                case UM4GlobaleEinstellung.SCHICHT_EINTRAG_MORNING_TAGESZEIT_BIS:
+                case UM4GlobaleEinstellung.SCHICHT_EINTRAG_AFTERNOON_TAGESZEIT_VON:
+                case UM4GlobaleEinstellung.SCHICHT_EINTRAG_AFTERNOON_TAGESZEIT_BIS:
+                    return UM4GlobaleEinstellungGruppe.SCHICHT;
+                case UM4GlobaleEinstellung.PERSONAL_STRENGTH_CALCAPP:
+                case UM4GlobaleEinstellung.PERSONAL_STRENGTH_HALFDAYS:
+                    return UM4GlobaleEinstellungGruppe.PERSONAL_STRENGTH;
+                default:
+                    return UM4GlobaleEinstellungGruppe.KEINE;
+            }
+        }
+
+        /// <summary>
+        /// Returns all defined settings of a group in ascending numeric order. For KEINE these are
+        /// the settings without a group.
+        /// </summary>
+        public static IList<UM4GlobaleEinstellung> Einstellungen(this UM4GlobaleEinstellungGruppe gruppe)
+        {
+            List<UM4GlobaleEinstellung> einstellungen = new List<UM4GlobaleEinstellung>();
+            foreach (UM4GlobaleEinstellung einstellung in Enum.GetValues(typeof(UM4GlobaleEinstellung)))
+            {
+                if (einstellung.Gruppe() == gruppe)
+                {
+                    einstellungen.Add(einstellung);
+                }
+            }
+            return einstellungen;
+        }
+    }
 }
